The privacy metrics snapshot only carries cumulative counters from the native side, but anything that reports activity per interval needs the change between two snapshots. Today every consumer has to subtract nine unsigned counters by hand. If the native counters restart between queries, that subtraction silently wraps around to enormous values instead of failing or reporting something sensible. The snapshot type should be able to produce the outcomes counted between an earlier snapshot and itself, and say when a restart happened. It should also offer a ready all-zero baseline for the first interval.

The record is a plain snapshot. It has nine `ulong` counters with init-only properties, a positional constructor and a matching `Deconstruct`. The bridge builds one from `QueryPrivacyMetrics()` with `new PrivacyMetrics(...)`, so each snapshot reports totals since the native side started counting. The record has no notion of an interval. A caller that wants to know how many enables failed in the last minute must keep the previous snapshot and subtract every field itself.

That subtraction is where the weakness lies. The counters are `ulong`, and C# arithmetic is unchecked by default. Take an earlier snapshot with `EnableSuccess` 5 and a later one with `EnableSuccess` 1, which happens if the native counters restart. A hand-written `later.EnableSuccess - earlier.EnableSuccess` then yields 18446744073709551612 rather than anything meaningful. Nothing in the type tells a caller that this can happen, and nine separate subtractions give nine chances to get it wrong or to mix up two fields. The type owns the counters, so it should also own their arithmetic.

I want three additions, all on the record itself. The first is a static all-zero snapshot to serve as the baseline before the first query. The second is a method that reports whether any counter went down compared with an earlier snapshot. The third is a method that returns the per-counter increase since an earlier snapshot, as a new `PrivacyMetrics`. Returning the same record type keeps the result usable everywhere a snapshot is used today, including positional deconstruction.

The main design question is how to treat a decrease. One option is per-counter: if a counter dropped, take its current value as the increase and subtract the rest normally. The code suggests this is tempting because each field is independent. But a restart affects all counters at once. Suppose `EnableSuccess` was 1 before a restart and is 5 after it. The true increase is 5, but a per-counter rule reports 4, because that field never went below its earlier value. Mixing the two rules inside one snapshot would produce an interval that is partly a difference and partly an absolute count. So I treat the whole snapshot as restarted when any counter decreased. In that case the increase is the current snapshot as it stands, which is the best available estimate of what happened since the restart.

Once the restart check has passed, every current counter is at least its earlier value. Plain subtraction is then safe, and no per-field helper is needed. The delta method first asks the restart check and returns `this` when it is true. The record is immutable, so handing back the same instance is harmless. Otherwise it builds a new snapshot from nine subtractions in constructor order. That order matters for the same reason the existing `Deconstruct` comment gives: positional construction has to line up with the fields.

Consider two examples. The earlier snapshot has `EnableSuccess` 3, `EnableFailure` 1 and zeros elsewhere. The later one has `EnableSuccess` 5, `EnableFailure` 1 and zeros elsewhere. The delta is `EnableSuccess` 2 with every other counter 0, and the restart check is false. Now reverse them, so the earlier snapshot has 5 and 1 and the later one has 3 and 1. Today a manual subtraction gives 18446744073709551614 for `EnableSuccess`. With the new methods the restart check is true, and the delta is the later snapshot itself, 3 and 1.

The baseline snapshot makes the first interval uniform with the rest. Calling the delta on the first real snapshot against `Zero` can never see a decrease, so it returns the snapshot's own values, which is the right answer. I make it a static get-only property initialised once. Static members do not take part in record equality or the synthesised `ToString`, so existing output stays the same. For the same reason I avoid a computed instance property such as an "is empty" flag: the record's printed form would gain a member, and anything that logs snapshots would change. The new members are methods, which records do not print.

For null input I use `ArgumentNullException.ThrowIfNull` on the earlier snapshot in both public methods. Otherwise a null would surface as a `NullReferenceException` deep inside the comparison. I qualify it with `System.` rather than adding a using directive, because a project with implicit usings might already import `System` globally.

The existing constructor comment says that recovery attempts are stored independently and that nothing enforces successes plus failures equalling attempts. That stays true, but the delta makes it more visible. An interval can contain an attempt whose outcome is only counted in the next interval, so per-interval attempts need not match per-interval outcomes. I extend the comment to say so, so nobody later adds an invariant check to the delta. I also add a remark to the class summary that the counters are cumulative and that the delta method turns two snapshots into an interval. That is the fact that makes the feature necessary.

Nothing existing changes. The constructor signature, the property set, `Deconstruct` and the bridge's `new PrivacyMetrics(...)` call all stay as they are, and equality still compares the same nine counters. Callers that never use the new members see no difference.

Tests should cover the following:
- A normal increase gives field-by-field differences, and every one of the nine fields lands in its own position. Distinct values per field would catch a swapped argument.
- A snapshot compared with itself gives a result equal to `Zero`.
- A snapshot compared with `Zero` equals the snapshot.
- A single decreased counter, for example `RecoveryFailures` alone going from 2 to 1, makes the restart check true and returns the later snapshot unchanged, even though the other counters increased.
- A null earlier snapshot throws `ArgumentNullException` from both methods.

@@ -3,8 +3,17 @@
 /// <summary>
 /// Represents machine-readable counters for privacy-screen session outcomes.
 /// </summary>
+/// <remarks>
+/// Counters are cumulative since the native side started counting. Use <see cref="DeltaSince"/> to turn two
+/// snapshots into the outcomes observed between them.
+/// </remarks>
 public sealed record PrivacyMetrics
 {
+    /// <summary>
+    /// Gets a snapshot with every counter at zero, usable as the baseline before the first query.
+    /// </summary>
+    public static PrivacyMetrics Zero { get; } = new(0, 0, 0, 0, 0, 0, 0, 0, 0);
+
     /// <summary>
     /// Creates a <see cref="PrivacyMetrics"/> snapshot.
     /// </summary>
@@ -28,7 +37,8 @@
         this.ReconcileSuccess = ReconcileSuccess;
         this.ReconcileFailure = ReconcileFailure;
         // Recovery attempts are stored independently of successes and failures; nothing here
-        // enforces that successes plus failures equal attempts.
+        // enforces that successes plus failures equal attempts. DeltaSince subtracts them independently
+        // too, so an interval can hold an attempt whose outcome is counted in a later interval.
         this.RecoveryAttempts = RecoveryAttempts;
         this.RecoverySuccesses = RecoverySuccesses;
         this.RecoveryFailures = RecoveryFailures;
@@ -105,4 +115,56 @@
         RecoverySuccesses = this.RecoverySuccesses;
         RecoveryFailures = this.RecoveryFailures;
     }
+
+    /// <summary>
+    /// Determines whether any counter is lower than in <paramref name="earlier"/>, which indicates that the
+    /// native counters restarted between the two snapshots.
+    /// </summary>
+    /// <param name="earlier">The snapshot taken before this one.</param>
+    /// <returns><see langword="true"/> when at least one counter decreased; otherwise <see langword="false"/>.</returns>
+    public bool HasResetSince(PrivacyMetrics earlier)
+    {
+        System.ArgumentNullException.ThrowIfNull(earlier);
+
+        return EnableSuccess < earlier.EnableSuccess
+            || EnableFailure < earlier.EnableFailure
+            || DisableSuccess < earlier.DisableSuccess
+            || DisableFailure < earlier.DisableFailure
+            || ReconcileSuccess < earlier.ReconcileSuccess
+            || ReconcileFailure < earlier.ReconcileFailure
+            || RecoveryAttempts < earlier.RecoveryAttempts
+            || RecoverySuccesses < earlier.RecoverySuccesses
+            || RecoveryFailures < earlier.RecoveryFailures;
+    }
+
+    /// <summary>
+    /// Returns the outcomes counted between <paramref name="earlier"/> and this snapshot.
+    /// </summary>
+    /// <param name="earlier">The snapshot taken before this one.</param>
+    /// <returns>A snapshot holding the per-counter increase since <paramref name="earlier"/>.</returns>
+    /// <remarks>
+    /// When <see cref="HasResetSince"/> reports a restart, the counters since the restart are unknown relative to
+    /// <paramref name="earlier"/>, so this snapshot is returned as the increase for every counter.
+    /// </remarks>
+    public PrivacyMetrics DeltaSince(PrivacyMetrics earlier)
+    {
+        System.ArgumentNullException.ThrowIfNull(earlier);
+
+        if (HasResetSince(earlier))
+        {
+            return this;
+        }
+
+        // No counter decreased, so every subtraction below stays non-negative.
+        return new PrivacyMetrics(
+            EnableSuccess - earlier.EnableSuccess,
+            EnableFailure - earlier.EnableFailure,
+            DisableSuccess - earlier.DisableSuccess,
+            DisableFailure - earlier.DisableFailure,
+            ReconcileSuccess - earlier.ReconcileSuccess,
+            ReconcileFailure - earlier.ReconcileFailure,
+            RecoveryAttempts - earlier.RecoveryAttempts,
+            RecoverySuccesses - earlier.RecoverySuccesses,
+            RecoveryFailures - earlier.RecoveryFailures);
+    }
 }
